The controls test for the race repeats the same few lines over and over. Steering and braking each do "press, check the flag is set, release, check it clears" by hand, and every camera step is a click followed by the same mode assertion. The copies have already drifted. The first camera cycle clicks twice in a row without checking the mode in between, so a camera that skips WHEEL on the way back to TPS would still pass. I want each held button and each camera step checked the same uniform way, with no step left unchecked, so the test is shorter and harder to weaken by accident.

Today the controls test spells out every check inline. Steering left is a `Run("press btnSteerLeft")` followed by an assert on `input.left`. Then there is a combined `Run("release btnSteerLeft", "press btnSteerRight")`, then asserts on both flags, then a release of the right button. The brake loop repeats the same four-line shape for each of its four buttons. The camera part calls `Click("btnCamera")` five times and reads `RCC_Camera.Instance.cameraMode` after four of those clicks. In the first cycle the second and third clicks come back to back, and only the final TPS is checked.

That gap is the real weakness behind the duplication. Suppose a camera implementation went TPS, FPS, TPS, TPS. The first cycle would still pass, because only the first and third results are asserted. Only the second cycle after the reload checks WHEEL, and there the race starts in FPS. The comment above the first cycle claims the order TPS, FPS, WHEEL, TPS, but the asserts there never look at WHEEL.

I want two small static helpers next to the existing `ClickRankAchievementAndGames`, since that is already where shared step-and-check code lives. The first takes a button name and a `System.Func<bool>` for the flag. It presses the button, asserts the flag is true, releases it and asserts the flag is false. The second clicks `btnCamera` and asserts the expected `RCC_Camera.CameraMode`. Bundling the click and the assert into one call means the camera can no longer be clicked without a check. That closes the WHEEL gap in the first cycle by construction, and it adds a check rather than dropping one.

I considered leaving steering as it is because of the combined release-and-press `Run`. That step only exists to show each flag clearing on its own, and pressing and releasing each button in turn shows that more directly. Left is asserted false straight after its own release, before right is ever pressed, and right is asserted true while held and false after release. The same four conditions are checked as before, so nothing is loosened. The brake loop keeps its `foreach` over the four names and calls the helper with `() => input.brake`. I also considered a wider helper that takes a whole list of buttons for one flag. But steering uses two different flags, so one helper per button keeps the calls simple. The file already uses a lambda for `OnClickLevel` and a fully qualified `System.Reflection.BindingFlags`, so `System.Func<bool>` needs no new using.

Nitro stays as it is. Its loop resets `useNitro` before each click and has no release step, so it does not fit the hold shape. The pause test's dropdown check of WHEEL is not a button click either, so it stays inline. The `CameraType` check after the first click stays right after the FPS step.

Take the first cycle as an example. Today the sequence is: click, assert FPS, assert CameraType 1, click, click, assert TPS. After the change it becomes: click and assert FPS, assert CameraType 1, click and assert WHEEL, click and assert TPS. Under a faulty camera that goes TPS, FPS, TPS, TPS, the old lines pass at the third click. The new lines fail at the second click, because TPS is not WHEEL. The second cycle after `LoadRace` reads FPS directly, since no click happens there, and then makes two helper calls, one for WHEEL and one for TPS. That matches the old asserts exactly.

The comment above the first cycle currently says "two more clicks return to TPS". I need to reword it to say that the next click gives WHEEL and the third returns to TPS, so it describes what is now checked. The comment about each steering flag clearing on its own stays true, and I will move it onto the two helper calls. The later comment saying two clicks reach TPS instead of three is still accurate.

No names other code relies on change. The helpers are private, and the test method keeps its name and its order of operations. So the test still runs all of its scenario steps in the same sequence.

@@ -46,27 +46,41 @@
         Assert.Equal("market://details?id=" + ADInfo.link2, LastUrl());
     }
 
+    /// <summary>
+    /// Presses the button and checks that the flag is set while it is held, then releases it and
+    /// checks that the flag clears again before anything else is pressed.
+    /// </summary>
+    private static void Hold(string button, System.Func<bool> flag)
+    {
+        Run("press " + button);
+        Assert.True(flag());
+        Run("release " + button);
+        Assert.False(flag());
+    }
+
+    /// <summary>
+    /// Every camera click is followed by its own check of the mode it steps to, so no step of the
+    /// cycle can go unchecked.
+    /// </summary>
+    private static void ClickCamera(RCC_Camera.CameraMode expected)
+    {
+        Click("btnCamera");
+        Assert.Equal(expected, RCC_Camera.Instance.cameraMode);
+    }
+
     [Fact]
     public void ControlsSteerBrakeFireNitroAndTurnTheCamera()
     {
         // Scene "0" is the race that the constructor loaded.
         Assert.Equal("0", SceneManager.GetActiveScene().name);
         InputSystem input = InputSystem.inputSystem;
-        Run("press btnSteerLeft");
-        Assert.True(input.left);
         // Left is released before right is pressed, so each flag is shown to clear on its own.
-        Run("release btnSteerLeft", "press btnSteerRight");
-        Assert.False(input.left);
-        Assert.True(input.right);
-        Run("release btnSteerRight");
-        Assert.False(input.right);
+        Hold("btnSteerLeft", () => input.left);
+        Hold("btnSteerRight", () => input.right);
         // Every brake button must set input.brake while held and clear it on release.
         foreach (string brake in new[] { "btnBrakeW", "btnBrakeG", "btnBrakeA1", "btnBrakeA2" })
         {
-            Run("press " + brake);
-            Assert.True(input.brake);
-            Run("release " + brake);
-            Assert.False(input.brake);
+            Hold(brake, () => input.brake);
         }
         foreach (string full in new[] { "btnFullG", "btnFullA1", "btnFullA2", "btnFullW" })
         {
@@ -77,23 +91,19 @@
             Assert.True(GameMgr.Instance.playerCarControll.useNitro);
         }
         // The camera cycles TPS, then FPS, then WHEEL, then back to TPS: one click gives FPS with
-        // CameraType 1, and two more clicks return to TPS.
-        Click("btnCamera");
-        Assert.Equal(RCC_Camera.CameraMode.FPS, RCC_Camera.Instance.cameraMode);
+        // CameraType 1, the next click gives WHEEL and the third returns to TPS.
+        ClickCamera(RCC_Camera.CameraMode.FPS);
         Assert.Equal(1, SetManager.Instance.CameraType);
-        Click("btnCamera");
-        Click("btnCamera");
-        Assert.Equal(RCC_Camera.CameraMode.TPS, RCC_Camera.Instance.cameraMode);
+        ClickCamera(RCC_Camera.CameraMode.WHEEL);
+        ClickCamera(RCC_Camera.CameraMode.TPS);
         // FPS stored in the garage's Settings: the next race opens in FPS and steps on from it.
         Run("click btnPause", "click btnMenu", "click btnSet", "set dropCamera 1");
         // Reloading proves the dropdown choice was stored: the new race starts in FPS, so two
         // clicks reach TPS instead of three.
         LoadRace();
         Assert.Equal(RCC_Camera.CameraMode.FPS, RCC_Camera.Instance.cameraMode);
-        Click("btnCamera");
-        Assert.Equal(RCC_Camera.CameraMode.WHEEL, RCC_Camera.Instance.cameraMode);
-        Click("btnCamera");
-        Assert.Equal(RCC_Camera.CameraMode.TPS, RCC_Camera.Instance.cameraMode);
+        ClickCamera(RCC_Camera.CameraMode.WHEEL);
+        ClickCamera(RCC_Camera.CameraMode.TPS);
     }
 
     [Fact]
